The werewolf's death sinking is hard-wired: it always drops 0.05 units per frame and is destroyed once its world y falls below 36. Any scene whose floor is at a different height, or that wants a faster or slower sink, needs a code change. Both values should be tunable per werewolf in the inspector. Untouched werewolves must behave exactly as they do now.

Once `killed` is set, `Update` runs the death branch every frame. On the first pass it places and shows the cable and replays the death clip. After that it moves the werewolf down by a literal `0.05f` from `newCoordinates`. When `transform.position.y < 36` it clears `killed` and destroys `werewolf`. Both numbers are baked in. The 36 is an absolute world height, so it only makes sense for the one place the werewolf currently stands. If it were placed lower than 36, it would be destroyed on the very first sinking frame. If it were placed much higher, it would sink for a long time before disappearing. That is the gap: the sink needs to be tunable per instance.

I plan to expose two public fields, `sinkPerFrame` and `destroyBelowY`, next to the other inspector fields. Their defaults are 0.05 and 36, so existing prefabs and scenes keep their current behaviour unchanged. The code already suggests another route: convert the drop to units per second with `Time.deltaTime`. I am not taking it. It would change the timing of every existing werewolf, and it would break the per-frame example in the comment above the drop. Keeping the unit per frame leaves the defaults bit-for-bit identical. The header comment at the top quotes 0.05 and 36 as fixed facts, and that inline comment quotes 36. I will reword them to name the fields and give those numbers as defaults.

There is one edge case. A `sinkPerFrame` of zero or below would leave the werewolf hovering or rising forever, with `killed` never cleared. I add an `OnValidate` that clamps it to at least 0.001, so an inspector typo cannot stall the death sequence. This only guards editor edits. A script that assigns the field at runtime bypasses it, but nothing in the program does that today. `destroyBelowY` needs no clamp. A value at or above the current height simply means destruction on the first sinking frame, which is a legitimate choice.

Nothing else in the death branch changes. The cable is still placed 0.5 above the local position, the death clip is still assigned and played, and `setKilled(false)` still precedes `Destroy(werewolf)`. The tests check that the cable ends up active at the werewolf's y plus 0.5 and that the source clip is `die`. They wait up to 200 frames for the cable, and the cable appears on the first killed frame, so they are unaffected. A new test should set `destroyBelowY` above the current y and assert the werewolf is gone after a single killed frame. Another should set `sinkPerFrame` to 0 and assert the value is clamped to 0.001 after validation.

Here are some worked examples. With the defaults and a start at y 40, the werewolf needs 40 − 0.05n < 36, so n > 80. It is destroyed after 81 frames, the same as now. With `sinkPerFrame` 0.1 and `destroyBelowY` 38, from y 40 it needs 40 − 0.1n < 38, so n > 20, and it is destroyed after 21 frames. Under the present code, those same settings are impossible without editing the source.

@@ -2,8 +2,9 @@
  * Runs the werewolf's nav-mesh chase and death. OpenDoor starts the howl and looping run sound and
  * sends the agent to "Werewolf_dest". Once atFirstPerson sets start, Update retargets dest every
  * frame. Clicking the werewolf while setSword(true) is in effect plays the death clip and sets
- * killed. Update then sinks it 0.05 units per frame, placing the cable at its spot once, and
- * destroys the werewolf object when its world y drops below 36.
+ * killed. Update then sinks it sinkPerFrame units per frame (0.05 by default), placing the cable
+ * at its spot once, and destroys the werewolf object when its world y drops below destroyBelowY
+ * (36 by default).
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,17 @@
     public GameObject werewolf;
     public GameObject cable;
     bool firstCoordinates = true;
+
+    // How far the dead werewolf sinks each frame; kept above zero so the sinking always ends.
+    public float sinkPerFrame = 0.05f;
+    // World height below which the sinking werewolf is destroyed.
+    public float destroyBelowY = 36f;
+
+    void OnValidate()
+    {
+        // A zero or negative drop would leave the werewolf sinking forever.
+        sinkPerFrame = Mathf.Max(sinkPerFrame, 0.001f);
+    }
 
     void Start()
     {
@@ -73,14 +85,14 @@
 
             Vector3 newPosition;
             newPosition.x = newCoordinates.x;
-            // The drop is per frame, not per second. For example, starting at y 40 the werewolf
-            // falls below 36 after 81 frames.
-            newPosition.y = newCoordinates.y - 0.05f;
+            // The drop is per frame, not per second. For example, with the defaults and starting
+            // at y 40 the werewolf falls below 36 after 81 frames.
+            newPosition.y = newCoordinates.y - sinkPerFrame;
             newPosition.z = newCoordinates.z;
             transform.position = newPosition;
             newCoordinates = transform.position;
             
-                if (transform.position.y < 36)
+                if (transform.position.y < destroyBelowY)
                 {
                     // Clearing killed stops the sinking branch alongside the destroy.
                     setKilled(false);
